The hand-made TCP devices in the connection rule tests answer whatever a single read returns. A command that arrives in two parts therefore gets two replies, the second built from the wrong bytes, and a link that is reset ends the device thread with an unhandled exception. The bad-CRC test carries its own copy of the device and tries only one split point. The timeout test passes even if no command is ever sent. The devices should answer whole frames only, the split-reply rule should hold wherever the reply is cut, and the timeout test should prove that a command went out.

The weak point is the read loop in `Device`. It calls `s.Read` into a 1024-byte buffer and, whenever at least one byte comes back, builds a reply from `b[1]` and `b[2]`. The comment admits as much: each read, whether a whole frame or a part, gets one reply. TCP gives no promise that one write at the sender becomes one read at the receiver, so the tests rest on a coincidence of timing that usually holds on loopback.

Take a command with eight data bytes: AA 01 10 00 08, the data, then two CRC bytes, fifteen in all. If it arrives as five bytes and then ten, the present loop answers twice. The first reply echoes 01 10. The second read starts again at index 0, so if the data begins 65 92 00 80, the second reply echoes 92 00, a command nobody sent. With the new reading the device waits for all fifteen bytes and answers once, with 01 10.

The frame form I need is already implied by how replies are built: AA, two command bytes, a two-byte count, that many bytes, and a CRC. I infer that commands on a TCP link have the same form, with the count high byte first. `ReadFrame` therefore collects five header bytes, grows the array to seven plus the count, and keeps reading until it is full. A command with no data gives seven bytes, and one with eight gives fifteen.

A read can never run past the frame, because the array is exactly the header first and exactly the frame afterwards. If two commands arrive together, the second stays in the socket for the next call. The resize happens only when the bytes in hand reach five, and after that point the total is always at least six, so it happens once per frame. A client that closes part way through yields null, and the device then has nothing to answer, which is right for half a command.

The second fault is in the same loop. `s.Read` throws an IOException when the peer resets the link rather than closing it, and the loop runs on a bare thread with no handler. An unhandled exception there takes down the whole test process, not just one test. I catch that one type around the loop, so a reset is treated as the end of service and `l.Stop()` still runs. I don't catch anything wider, since a mistake in a script should not disappear quietly.

The bad-CRC test has its own listener, thread, read and reply builder, which differ from `Device` only in what gets written. That copy has the same one-read assumption. Rather than repair both, I let `Device` take the answering step as a delegate over the frame and the stream. The form that takes status bytes stays as a thin overload on top, so calls such as `Device()` keep their meaning: no statuses, no reply.

I considered a separate disposable device class with its own listener and connection id. It would be tidier in isolation, but every test would need reshaping to hold and dispose of an object. The present scheme, one client on a background thread and a port number returned, is enough. The frames that arrive go into a queue on the test class instead. I expect the test framework to make a new instance per test case, so one case's frames do not leak into another's. That does mean `Device` stops being static, which costs nothing as the callers are instance tests.

Building the reply moves into `Reply`, shared by the status overload and the bad-CRC test. The CRC still covers the command bytes, the count and the statuses, and AA is still put in front afterwards, so the bytes on the wire are unchanged. For command 01 10 and status 1 the reply is AA 01 10 00 01 01 and two CRC bytes, eight in total.

Those eight bytes decide which split points are worth trying. Today the good reply is only ever cut after four, between the two halves of the count. A receiver could handle that and still go wrong with a lone AA, with a complete header and no data, or with one CRC byte missing. I turn the test into a theory over 1, 4, 5, 7 and 8, so the existing case stays and the neighbouring ones join it.

The value 8 deserves a word. There the whole good reply follows straight after the bad one, and the write after the pause has zero length, which is harmless. It covers a bad frame and a good frame that may well be taken in one read, where a receiver that throws away its whole buffer on a CRC failure would lose the good one. Each case costs the same 200 ms pause that the test already has, roughly a second altogether.

The trick that makes the test meaningful stays as it is. The bad reply has status 0 with its last byte flipped, the good one has status 1, so a receiver that accepts the broken frame would report the wrong status. The device also still answers only the first command. Today that follows from a single read; now the script returns early once more than one frame has been queued. The frame is queued before the script runs, so the count is 1 on the first call and the reply goes out.

The timeout test has a different gap. It expects a result starting with -2 from a device that says nothing, but a library that failed to send the command at all would probably give the same code after the same wait. The test cannot tell the two apart. With the frames recorded, it can require that at least one whole frame arrived after the first call. I poll for it with `Until`, since the device thread fills the queue on its own schedule.

I deliberately ask for more than zero frames there, not for two. The second call, `SetReaderGPOState`, may find a link the library has already given up on and return -2 without sending, and I would have to check the library before ruling that out. Placing the check straight after the first call ties it to that call. I rely on connecting sending nothing by itself, which the present bad-CRC test relies on too, since it answers only the first thing it reads.

What this should pin down, then, is that a reply is joined wherever it is cut, that a damaged frame before it does not swallow it, and that a timeout means an unanswered command rather than an unsent one. No existing assertion is loosened. If one of the new split points does fail, that points at the library's frame reader and should be looked at there, not removed from the list.

@@ -658,12 +658,25 @@
     /// <summary>Faults in the rules the jobs rest on: replies, 485 addresses, reconnection, limits.</summary>
     public class ConnectionRuleTests : IDisposable
     {
+        /// <summary>The whole frames Device has read, each added before it is answered.</summary>
+        private readonly ConcurrentQueue<byte[]> requests = new ConcurrentQueue<byte[]>();
         private readonly Calls calls = new Calls();
 
         public void Dispose() { Api.CloseAllConnect(); }
 
         /// <summary>A device on a free port that answers each frame with the status bytes given (none: silence).</summary>
-        private static int Device(params byte[] status)
+        private int Device(params byte[] status)
+        {
+            return Device((frame, s) =>
+            {
+                if (status.Length == 0) return;
+                byte[] r = Reply(frame, status);
+                s.Write(r, 0, r.Length);
+            });
+        }
+
+        /// <summary>A device on a free port that hands each whole frame to answer, which writes any reply.</summary>
+        private int Device(Action<byte[], NetworkStream> answer)
         {
             // Port 0 lets the system choose a free port, read back from LocalEndpoint after Start.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -675,26 +688,45 @@
                 using (var c = l.AcceptTcpClient())
                 {
                     var s = c.GetStream();
-                    var b = new byte[1024];
-                    int n;
-                    // Runs until the client closes; each read, whether a whole frame or a part,
-                    // gets one reply when statuses were given.
-                    while ((n = s.Read(b, 0, b.Length)) > 0)
-                        if (status.Length > 0)
-                        {
-                            // Bytes 1 and 2 of the request echoed, then 0 and the status count;
-                            // CRC16 over these and the statuses follows, and AA goes in front.
-                            // Device(0x77) answers AA b1 b2 00 01 77 and the CRC.
-                            var r = new List<byte> { b[1], b[2], 0, (byte)status.Length };
-                            r.AddRange(status);
-                            r.AddRange(RFIDReaderAPI.MyHelper.Helper_Protocol.CRC16_8005(r.ToArray(), r.Count));
-                            r.Insert(0, 0xAA);
-                            s.Write(r.ToArray(), 0, r.Count);
-                        }
+                    byte[] frame;
+                    // Runs until the client closes or resets the link; a reset left uncaught on
+                    // this thread would end the test process.
+                    try
+                    {
+                        while ((frame = ReadFrame(s)) != null) { requests.Enqueue(frame); answer(frame, s); }
+                    }
+                    catch (System.IO.IOException) { }
                 }
                 l.Stop();
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)l.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// One whole frame however its bytes arrive, or null once the client has closed: AA, two
+        /// command bytes, the data length in two bytes, the data and two CRC bytes.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream s)
+        {
+            var b = new byte[5];
+            for (int have = 0, n; have < b.Length; have += n)
+            {
+                if ((n = s.Read(b, have, b.Length - have)) == 0) return null;
+                // With the five header bytes in, the length of the rest is known.
+                if (have + n == 5) Array.Resize(ref b, 7 + (b[3] << 8 | b[4]));
+            }
+            return b;
+        }
+
+        /// <summary>The reply to a frame: status 77 gives AA b1 b2 00 01 77 and the CRC.</summary>
+        private static byte[] Reply(byte[] frame, params byte[] status)
+        {
+            // The CRC16 covers all but the leading AA, which therefore goes in front last.
+            var r = new List<byte> { frame[1], frame[2], 0, (byte)status.Length };
+            r.AddRange(status);
+            r.AddRange(Helper_Protocol.CRC16_8005(r.ToArray(), r.Count));
+            r.Insert(0, 0xAA);
+            return r.ToArray();
         }
 
         [Fact]
@@ -705,48 +737,34 @@
             // No reply comes, so string calls start with -2 and integer ones return -2, and the
             // link then no longer checks as connected.
             Assert.StartsWith("-2|", new Param_Option().GetReaderUTC(id));
+            // The command did reach the device, so the code stands for a missing reply and not for
+            // a command that was never sent.
+            Assert.True(Until(() => requests.Count > 0));
             Assert.Equal(-2, Api._ReaderConfig.SetReaderGPOState(id, new Dictionary<eGPO, eGPOState> { { eGPO._1, eGPOState.OUTPUT_SET } }));
             Assert.False(Api.CheckConnect(id));
         }
 
-        [Fact]
-        public void ABadCrcFrameIsDroppedAndASplitReplyJoinedAndGivenInEnglish()
-        {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            new System.Threading.Thread(() =>
-            {
-                using (var c = l.AcceptTcpClient())
+        [Theory]
+        [InlineData(1), InlineData(4), InlineData(5), InlineData(7), InlineData(8)]
+        public void ABadCrcFrameIsDroppedAndASplitReplyJoinedAndGivenInEnglish(int split)
+        {
+            string id = "127.0.0.1:" + Device(
+                (frame, s) =>
                 {
-                    var s = c.GetStream();
-                    var b = new byte[1024];
                     // Only the first request is answered.
-                    int n = s.Read(b, 0, b.Length);
-                    Func<byte, byte[]> reply = st =>
-                    {
-                        var r = new List<byte> { b[1], b[2], 0, 1, st };
-                        r.AddRange(RFIDReaderAPI.MyHelper.Helper_Protocol.CRC16_8005(r.ToArray(), r.Count));
-                        r.Insert(0, 0xAA);
-                        return r.ToArray();
-                    };
-                    byte[] bad = reply(0), good = reply(1);
+                    if (requests.Count > 1) return;
+                    byte[] bad = Reply(frame, 0), good = Reply(frame, 1);
                     // Flipping the last CRC byte makes the status-0 reply fail its check; had it
                     // been taken, the result would show status 0, not 1.
                     bad[bad.Length - 1] ^= 0xFF;
                     s.Write(bad, 0, bad.Length);
-                    // The good reply is split after 4 bytes with a 200 ms gap, so the library must
-                    // join two reads into one frame.
-                    s.Write(good, 0, 4);
+                    // The good reply's 8 bytes are split with a 200 ms gap, so the library must
+                    // join two reads into one frame; at 8 it follows the bad one whole.
+                    s.Write(good, 0, split);
                     s.Flush();
                     System.Threading.Thread.Sleep(200);
-                    s.Write(good, 4, good.Length - 4);
-                    // Waits for more data or the close, keeping the connection open until the
-                    // client is done.
-                    s.Read(b, 0, b.Length);
-                }
-                l.Stop();
-            }) { IsBackground = true }.Start();
-            string id = "127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+                    s.Write(good, split, good.Length - split);
+                });
             // The language is static; English is set so the expected text matches.
             Api.SetAPILanguageType(eAPILanguage.English);
             Assert.True(Api.CreateTcpConn(id, calls));
